The tile type table repeats the same bookkeeping in all three of its ways of being built. Each one sizes the dictionary and the two parallel arrays by itself, then writes every entry into all three by itself, and the array-based one even walks its input twice to do so. The rule that a key and its type share a position has to be kept right in each copy separately. Please have that rule live in one place. Resulting tables, duplicate-key errors and their messages, and the public surface should stay exactly as they are.

The table keeps the same information in three fields: `dict` for lookup by key, and `keys` and `types` for access by position. They are only correct together. At present each constructor that fills them does so with its own statements. The key/value array constructor creates `dict`, fills it in a `foreach`, then creates the arrays and fills those in a second loop. The XML and tree constructors each create all three from a child count, and end each pass with the same trio: assign `types[i]`, assign `keys[i]`, add to `dict`.

Nothing here gives a wrong result today. The cost is in maintenance: a change to how an entry is stored has to be made three times, and a missed copy would leave lookup by key disagreeing with lookup by position. There are really two shared steps, creating the storage for a known number of entries and storing one entry at one position, so I want one private method for each, `Allocate` and `SetEntry`. The constructors then keep only what is specific to their input.

I considered a private constructor taking a count that the others chain to. It fits the tree path badly, because the count comes from `gr`, which exists only after the `node is Parent` test has passed, and a node that fails the test must still reach its own `DeserializeException`. I also considered turning XML and tree input into a key/value array and handing it to the first constructor. That would need a temporary array, and the duplicate checks would still have to search the keys read so far to build their messages. Two small methods called from the constructor bodies avoid both problems.

The duplicate checks stay where they are. They sit before the entry is deserialized, so a repeated key is reported without reading the second tile type, and moving them into the shared store step would reverse that order. Their messages also differ: the XML one speaks of indexes and the tree one of paths. In both, `Array.IndexOf` over `keys` finds the earlier entry because every slot before `i` is already filled, and that still holds when `SetEntry` does the filling.

Take two pairs, key 5 with tile A and key 9 with tile B. The present code puts both in `dict` first, then runs again to get `keys` as 5, 9 and `types` as A, B. With a single loop calling `SetEntry`, the first pass stores 5 and A at position 0 everywhere and the second stores 9 and B at position 1. The end state is identical, including the order in which keys enter the dictionary.

Now let both pairs have key 5. Today the second `Add` in the `foreach` throws `ArgumentException` before the arrays exist. Afterwards the same `Add` throws on the second pass, with the arrays created and position 0 written. The caller gets the same exception and never receives the half-built object, so the difference cannot be observed. It does make the present comment about aborting before the arrays are filled untrue, so that comment has to be reworded. I put the `Add` first inside `SetEntry` so that a rejected key never overwrites an array slot.

For XML input where the children at positions 0 and 1 both carry key 7, the `ContainsKey` check fires at position 1 and names indexes 1 and 0, both before and after. An empty input gives a count of 0, so the storage is empty and the loop body never runs. In the XML and tree paths the value is deserialized as an argument to `SetEntry`, so if that throws, nothing of the entry has been stored, just as now.

Tests should build a table through each of the three constructors with keys that are not in ascending order, and check that `KeyOf(i)`, `GetAtIndex(i)` and the key indexer agree for every position. They should also pin the exception type for a repeated key on each path, plus the message text for XML and tree input. Those checks should pass unchanged on both sides of this refactoring.

@@ -32,24 +32,16 @@
 		/// <summary>Constructs a <see cref="TileTypeTable">tiletype table</see> with the specified values.</summary>
 		/// <param name="types">The contents of the new table.</param>
 		public TileTypeTable(KeyValuePair<int,T>[] types) {
-			this.dict = new Dictionary<int, T>(types.Length);
-			// Dictionary.Add throws on a repeated key, so a duplicate in the input aborts
-			// construction before the arrays are filled.
-			foreach (KeyValuePair<int,T> kvp in types)
-				this.dict.Add(kvp.Key,kvp.Value);
-			this.keys = new int[types.Length];
-			this.types = new T[types.Length];
-			for (int i = 0; i<types.Length; i++) {
-				this.keys[i] = types[i].Key;
-				this.types[i] = types[i].Value;
-			}
+			this.Allocate(types.Length);
+			// SetEntry throws on a repeated key, so a duplicate in the input aborts
+			// construction at its second occurrence.
+			for (int i = 0; i<types.Length; i++)
+				this.SetEntry(i,types[i].Key,types[i].Value);
 		}
 		public TileTypeTable(Serializer s, SerialReader stream, ProgressTracker progressTracker): this(s.GenericDeserialize<KeyValuePair<int,T>[]>(stream,"")) { }
 		/// <summary>Constructs a <see cref="TileTypeTable">tiletype table</see> from an XML node.</summary>
 		public TileTypeTable(Serializer s, XmlNode node, ProgressTracker progressTracker) {
-			this.types = new T[node.ChildNodes.Count];
-			this.keys = new int[node.ChildNodes.Count];
-			this.dict = new Dictionary<int,T>(node.ChildNodes.Count);
+			this.Allocate(node.ChildNodes.Count);
 			for (int i = 0; i<node.ChildNodes.Count; i++) {
 				int key;
 				if (node.ChildNodes[i].SelectSingleNode("Key")!=null) {
@@ -63,18 +55,14 @@
 				// entry's position for the message.
 				if (this.dict.ContainsKey(key))
 					throw new DeserializeException("TileType at index \""+i+"\" has the same key as TileType at index \""+Array.IndexOf<int>(this.keys,key)+"\".");
-				this.types[i] = s.XmlDeserialize<T>(node.ChildNodes[i]);
-				this.keys[i] = key;
-				this.dict.Add(this.keys[i],this.types[i]);
+				this.SetEntry(i,key,s.XmlDeserialize<T>(node.ChildNodes[i]));
 			}
 		}
 		/// <summary>Constructs a <see cref="TileTypeTable">tiletype table</see> from an object tree node.</summary>
 		public TileTypeTable(Serializer s, INode node, ProgressTracker progressTracker) {
 			if (node is Parent) {
 				Parent gr = node as Parent;
-				this.types = new T[gr.Count];
-				this.keys = new int[gr.Count];
-				this.dict = new Dictionary<int,T>(gr.Count);
+				this.Allocate(gr.Count);
 				for (int i = 0; i<gr.Count; i++) {
 					int key;
 					// Keys are chosen in this order: an explicit Key field, then the hash of a
@@ -90,11 +78,26 @@
 					
 					if (this.dict.ContainsKey(key))
 						throw new DeserializeException("TileType at path \""+gr[i].FullPath+"\" has the same key as TileType at path \""+gr[Array.IndexOf<int>(this.keys,key)].FullPath+"\".");
-					this.types[i] = s.TreeDeserialize<T>(gr[i]);
-					this.keys[i] = key;
-					this.dict.Add(this.keys[i],this.types[i]);
+					this.SetEntry(i,key,s.TreeDeserialize<T>(gr[i]));
 				}
 			} else throw new DeserializeException("Unable to deserialize a TileTypeTable from node at path \""+node.FullPath+"\".");
+		}
+		/// <summary>
+		/// Creates the dictionary and both arrays for the given number of entries.
+		/// </summary>
+		private void Allocate(int count) {
+			this.dict = new Dictionary<int,T>(count);
+			this.keys = new int[count];
+			this.types = new T[count];
+		}
+		/// <summary>
+		/// Stores one entry in the dictionary and at the given position of both arrays. A key that
+		/// is already present throws from Dictionary.Add before either array is written.
+		/// </summary>
+		private void SetEntry(int index, int key, T type) {
+			this.dict.Add(key,type);
+			this.keys[index] = key;
+			this.types[index] = type;
 		}
 		#endregion
 		#region ISerializable Members
